When a ControlNet Param entry is exported, the data type code, data size and type name all describe one type. Today each is worked out separately, and each repeats the same rules for choosing between EDSDataType and NativeDataType. Supporting another type, or adjusting the special EDSDataType values, means making the same change in three places. Missing one gives an entry whose fields contradict each other.

The type should be chosen once per entry, with its code, size and name kept together. Exported text must stay exactly as it is for every parameter, including types without a mapping.

Export asks three questions about one parameter: GetDataType gives the code, GetDataSize gives the byte count and GetDataTypeString gives the name. The answers land on two neighbouring lines of the entry, the "data type" line and the "data size" line. They only make sense as a set, because a code of 0xC3 with a size of 4 would be a wrong description of the parameter.

Each of the three helpers starts with the same block. If EDSDataType is -1 it takes NativeDataType, if it is 32768 it divides by 4096 and casts the result, and otherwise it casts EDSDataType directly. Only after that does each one reach its own switch over ParameterNativeDataType. So the selection rule exists three times and the list of supported types exists three times as well.

Nothing is wrong with the output at the moment, since the copies agree. The trouble is what keeps them in agreement, which is only care. Every switch has a default that returns 0 or an empty string, so a type that is added to two of them and forgotten in the third compiles cleanly and exports an entry with a plausible code and a size of 0. Nothing at build time or at run time would point to that.

There are two separate concerns in the helpers, and I want each to have one home. The first is which type applies to the parameter. The second is what that type looks like in the entry. I give the first to ResolveNativeDataType and the second to GetDataTypeInfo, which returns a small DataTypeInfo holding Code, Size and Name. Export calls them once and then reads the three properties where it writes the two lines.

A smaller step would be to pull out only the selection block and leave three switches that take a ParameterNativeDataType. That removes the repeated comparisons, but it leaves the more likely mistake in place, because adding a type would still need three matching cases. With one DataTypeInfo per case the constructor demands all three values, so a half-described type no longer compiles.

I also consider a dictionary keyed by ParameterNativeDataType. It would hold the same rows, but it needs a lookup with a fallback and an extra import, and it gains nothing for five types. The present code already expresses the mapping as a switch with a default, and one switch of that form stays easy to read. Creating a small object for each exported parameter is a negligible cost beside the string building around it.

Take a parameter with EDSDataType of -1 and NativeDataType of Int16. Under the present lines the three helpers each pick Int16 and return 0xC3, 2 and "INT", so the entry carries 0xC3 with the comment "data type INT" and then a size of 2. Under the new lines ResolveNativeDataType returns Int16 once and GetDataTypeInfo returns a DataTypeInfo with 0xC3, 2 and "INT". The format strings keep their text, so both lines come out the same.

Float deserves a closer look, because it is the one surprising mapping. Today it yields 0xC4, 4 and "DINT", which is exactly what Int32 yields. I let the two case labels share one return, so the equivalence is stated openly instead of being something a reader has to discover by comparing switches. Whether Float ought to be described that way is a different question. Answering it differently would alter exported files, so I keep the mapping and say in the summary comment that it is shared.

Unmatched types are the other case to preserve. At present they give a code of 0, a size of 0 and string.Empty, so the entry shows 0x00, then "data type " with nothing after it, then a size of 0. The default branch of GetDataTypeInfo returns those same three values. Throwing there might be more helpful in the long run, but it would turn an export that completes today into one that fails, and that is not what is wanted here.

The 32768 value needs the same care. Dividing by 4096 gives 8, and 8 is what gets cast to ParameterNativeDataType. I keep the arithmetic as it is and do not replace it with a named enum member, since which member has the value 8 would have to be checked in the enum itself. The cast accepts any number, and a result without a case falls through to the default as it does now.

The numbers -1, 32768 and 4096 get names as private constants: UseNativeDataType, ScaledEDSDataType and EDSDataTypeScale. With a single resolver each would appear only once anyway, but a bare 32768 next to a division by 4096 says little about its role. The comments beside the constants describe only what the code does with the values, because why 32768 is treated specially is not something these lines explain.

On compatibility, the three helpers are private and static, so no other class can call them and they can be replaced outright. DataTypeInfo is a private nested class for the same reason: it is a detail of how this entry is written and not a general description of types. Its setters are private, so an instance cannot change after it is built. The signature of Export does not need to move at all.

Two comments would become false and have to be corrected along the way. The header says that three private type helpers resolve the same type, and the summary above GetDataSize says that all three resolve it the same way. The remark about Float and unmatched types now belongs on the single mapping, and the remark that sizes are in bytes belongs with DataTypeInfo, where Size is defined.

A test should pin the exported text and leave the private methods alone. For EDSDataType of -1, one case for each of Int16, Int32, UInt16, UInt32 and Float should check the code, name and size together, for example 0xC8, "UDINT" and 4 for UInt32. Another should give an EDSDataType that differs from NativeDataType and check that the former wins. The last two should cover 32768, expecting the same lines as a direct EDSDataType of 8, and a value without a mapping, expecting 0x00, an empty name and a size of 0. All of these should hold equally before and after the rewrite, which makes them a fair check on it.

@@ -1,9 +1,9 @@
 /*
  * Renders one drive parameter as a ControlNet EDS "Param" entry, plus an "Enum" entry when the
- * parameter is a value list. The three private type helpers resolve the same type from EDSDataType
- * or NativeDataType and map it to a size, a code and a type name. GetDescriptor builds the flag
- * word. Min, max and default text come from EDSParameterFormatter, so a null value becomes an
- * empty field.
+ * parameter is a value list. ResolveNativeDataType picks the type from EDSDataType or
+ * NativeDataType, and GetDataTypeInfo maps it to a code, a size and a name. GetDescriptor builds
+ * the flag word. Min, max and default text come from EDSParameterFormatter, so a null value
+ * becomes an empty field.
  */
 using System.Text;
 
@@ -15,6 +15,18 @@
 {
     public class ControlNetParameter
     {
+        #region Constants
+
+        // EDSDataType value that leaves the choice of type to NativeDataType.
+        private const int UseNativeDataType = -1;
+
+        // EDSDataType value that is divided by EDSDataTypeScale before it is cast to a type.
+        private const int ScaledEDSDataType = 32768;
+
+        private const int EDSDataTypeScale = 4096;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -24,9 +36,7 @@
         public static string Export(EDSDriveParameter parameter, int group, int objectIndex)
         {
             uint descriptor = GetDescriptor(parameter);
-            int dataType = GetDataType(parameter);
-            int dataSize = GetDataSize(parameter);
-            string dataTypeString = GetDataTypeString(parameter);
+            DataTypeInfo dataType = GetDataTypeInfo(ResolveNativeDataType(parameter));
             string min = EDSParameterFormatter.Format(parameter.Min, parameter);
             string max = EDSParameterFormatter.Format(parameter.Max, parameter);
             string defaultValue = EDSParameterFormatter.Format(parameter.DefaultValue, parameter);
@@ -46,8 +56,8 @@
                                 parameter.Index).AppendLine();
 
             result.AppendFormat("    0x{0:X4},\t\t\t$ descriptor", descriptor).AppendLine();
-            result.AppendFormat("    0x{0:X2},\t\t\t$ data type {1}", dataType, dataTypeString).AppendLine();
-            result.AppendFormat("    {0},\t\t\t$ data size", dataSize).AppendLine();
+            result.AppendFormat("    0x{0:X2},\t\t\t$ data type {1}", dataType.Code, dataType.Name).AppendLine();
+            result.AppendFormat("    {0},\t\t\t$ data size", dataType.Size).AppendLine();
 
             result.AppendFormat("    \"{0:d2}.{1:d2} {2}\",", group, parameter.Index, parameter.Name).AppendLine();
             result.AppendFormat("    \"{0}\",", parameter.Unit).AppendLine();
@@ -89,108 +99,43 @@
         #region Methods
 
         /// <summary>
-        /// All three helpers resolve the type the same way: -1 takes the native type, 32768 becomes
-        /// 32768/4096 = 8 before the cast, and other values are cast directly. Sizes are in bytes.
+        /// Picks the type that the entry is written with: -1 takes the native type, 32768 becomes
+        /// 32768/4096 = 8 before the cast, and other values are cast directly.
         /// </summary>
-        private static int GetDataSize(EDSDriveParameter parameter)
+        private static ParameterNativeDataType ResolveNativeDataType(EDSDriveParameter parameter)
         {
-            ParameterNativeDataType nativeDataType;
-            if (parameter.EDSDataType == -1)
+            if (parameter.EDSDataType == UseNativeDataType)
             {
-                nativeDataType = parameter.NativeDataType;
-            }
-            else if (parameter.EDSDataType == 32768)
-            {
-                nativeDataType = (ParameterNativeDataType)(parameter.EDSDataType / 4096);
-            }
-            else
-            {
-                nativeDataType = (ParameterNativeDataType)parameter.EDSDataType;
+                return parameter.NativeDataType;
             }
 
+            if (parameter.EDSDataType == ScaledEDSDataType)
+            {
+                return (ParameterNativeDataType)(parameter.EDSDataType / EDSDataTypeScale);
+            }
+
+            return (ParameterNativeDataType)parameter.EDSDataType;
+        }
+
+        /// <summary>
+        /// The only place that describes a type. Float is written exactly like Int32, as a DINT;
+        /// unmatched types give code 0, size 0 and an empty name.
+        /// </summary>
+        private static DataTypeInfo GetDataTypeInfo(ParameterNativeDataType nativeDataType)
+        {
             switch (nativeDataType)
             {
                 case ParameterNativeDataType.Int16:
-                    return 2;
+                    return new DataTypeInfo(0xC3, 2, "INT");
                 case ParameterNativeDataType.Int32:
-                    return 4;
+                case ParameterNativeDataType.Float:
+                    return new DataTypeInfo(0xC4, 4, "DINT");
                 case ParameterNativeDataType.UInt16:
-                    return 2;
+                    return new DataTypeInfo(0xC7, 2, "UINT");
                 case ParameterNativeDataType.UInt32:
-                    return 4;
-                case ParameterNativeDataType.Float:
-                    return 4;
+                    return new DataTypeInfo(0xC8, 4, "UDINT");
                 default:
-                    return 0;
-            }
-        }
-
-        private static int GetDataType(EDSDriveParameter parameter)
-        {
-            ParameterNativeDataType nativeDataType;
-            if (parameter.EDSDataType == -1)
-            {
-                nativeDataType = parameter.NativeDataType;
-            }
-            else if (parameter.EDSDataType == 32768)
-            {
-                nativeDataType = (ParameterNativeDataType)(parameter.EDSDataType / 4096);
-
-            }
-            else
-            {
-                nativeDataType = (ParameterNativeDataType)parameter.EDSDataType;
-            }
-
-            // Float shares the code 0xC4 with Int32, as GetDataTypeString gives both DINT;
-            // unmatched types give 0 here and an empty name there.
-            switch (nativeDataType)
-            {
-                case ParameterNativeDataType.Int16:
-                    return 0xC3;
-                case ParameterNativeDataType.Int32:
-                    return 0xC4;
-                case ParameterNativeDataType.UInt16:
-                    return 0xC7;
-                case ParameterNativeDataType.UInt32:
-                    return 0xC8;
-                case ParameterNativeDataType.Float:
-                    return 0xC4;
-                default:
-                    return 0;
-            }
-        }
-
-        private static string GetDataTypeString(EDSDriveParameter parameter)
-        {
-            ParameterNativeDataType nativeDataType;
-            if (parameter.EDSDataType == -1)
-            {
-                nativeDataType = parameter.NativeDataType;
-            }
-            else if (parameter.EDSDataType == 32768)
-            {
-                nativeDataType = (ParameterNativeDataType)(parameter.EDSDataType / 4096);
-            }
-            else
-            {
-                nativeDataType = (ParameterNativeDataType)parameter.EDSDataType;
-            }
-
-            switch (nativeDataType)
-            {
-                case ParameterNativeDataType.Int16:
-                    return "INT";
-                case ParameterNativeDataType.Int32:
-                    return "DINT";
-                case ParameterNativeDataType.UInt16:
-                    return "UINT";
-                case ParameterNativeDataType.UInt32:
-                    return "UDINT";
-                case ParameterNativeDataType.Float:
-                    return "DINT";
-                default:
-                    return string.Empty;
+                    return new DataTypeInfo(0, 0, string.Empty);
             }
         }
 
@@ -218,5 +163,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of a Param entry that follow from its data type. Size is in bytes.
+        /// </summary>
+        private sealed class DataTypeInfo
+        {
+            public DataTypeInfo(int code, int size, string name)
+            {
+                Code = code;
+                Size = size;
+                Name = name;
+            }
+
+            public int Code { get; private set; }
+
+            public int Size { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        #endregion
     }
 }
